The player can drive a scene and print what it shows, but it cannot check anything. A scripted run has to be read by eye, or compared whole against a saved transcript, to tell whether a value or a screen line came out right. Add an expectation command. It should check a field's value as `get` would print it, whether some screen line contains a text (or none does), whether a named object is active or not, and whether the application has quit. Each check should answer plainly with pass or fail. Failures are counted over a run so a caller can decide the outcome.

Today the player gives two ways to look at state. `get` prints a field reached by a dotted path, joining lists with commas. `show` prints the screen: the open panels, then non-empty texts, inputs, toggles that are on, dropdown choices, buttons that are not interactable and images that are partly filled. Both only write to `Out`. Nothing in the player compares what it finds with what was meant to happen. A script of commands therefore only produces a transcript. The program's tests set `Player.Out`, start a scene and feed commands, so they probably compare whole transcripts. That makes every check coarse: one changed line anywhere fails the run, and nothing says which expectation was wrong.

What I want is an `expect` command that states one fact and answers `ok` or `FAIL: ` with what was actually found. It should also keep a public count of failures that `Start` sets back to zero. A caller can then run a script and read one number, and an interactive user gets an immediate answer. The count resets in `Start` because every run, in the program and in the tests, begins there.

The checks should rest on what the player already knows how to read, so an expectation always means the same as what the user would see with `get` or `show`. For a field, the comparison has to be against the exact string `get` prints. To share that, I pull the formatting out of the `get` case into a small `Format` helper. It joins a non-string enumerable with commas, and otherwise returns the value's `ToString()`, or null for null. `get` keeps printing `w[1] + " = " + Format(value)`. Concatenating a null string gives the same empty text that concatenating a null object did, so `get` output is unchanged. In `expect`, a null formats as the empty string, so `expect Some.Path` with nothing after it matches a null or empty value.

For the screen, the same reuse applies. `Show` builds its lines inline and writes each one. I split it into a `Screen` method that collects the very same strings, in the same order, into a list, and a `Show` that writes each of them. The output of `show` does not change. `expect screen <text>` then passes when any screen line contains the text, and `expect absent <text>` passes when none does. A failure of `absent` quotes the offending line. Containment rather than equality is deliberate: a line such as "tWord: apple" can be checked as "tWord: apple" or just "apple", and the "open: ..." line can be checked for one panel name among several.

For activity I need a lookup that does not throw. `Find` already gives "MemItem#1" its meaning: the second active object of that name. It throws an `ArgumentException` when there is none. Rather than copy that parsing, I turn its body into `TryFind`, which returns null in that case. `Find` becomes `TryFind(name) ?? throw` with the same message, so `click`, `select`, `type` and `mouse` behave and fail exactly as before. `expect active <name>` passes when `TryFind` finds something, and `expect inactive <name>` when it does not. With the index form, `inactive MemItem#1` means fewer than two active objects of that name. `expect quit` reads `Engine.QuitRequested`, which `Command` already consults after every command.

I considered an alternative the code itself suggests: make `expect` only compare against the output of `get` and `show` by capturing `Out` into a buffer while they run. That would avoid the refactor, but it is clumsy. It swaps the writer the tests install, and it would make the screen check depend on the text that happens to come before each line. Collecting lines once and writing them in `Show` is simpler and keeps one source of truth.

The arguments come from the existing split. `w[1]` names the kind of check, or a dotted path when it is none of the keywords. `rest` is everything from the third word on, joined back with single spaces. So "expect screen tWord: apple" checks "tWord: apple", and "expect Global.User.CurrentBookId 3" compares the formatted field with "3". The keywords screen, absent, active, inactive and quit never contain a dot. A field path always starts with a type name and contains a dot, so the two cannot be confused.

Errors need care. A bad path makes `Field`, or the read of the field it returns, throw (a missing type or field gives a null reference). A missing second word makes `w[1]` throw. `Command` already catches everything and prints "error: " with the message. If an expectation cannot be checked, that must not pass silently, so in that catch I also count a failure when the command was `expect`. The printed text stays exactly as it is. Other commands keep not counting, because their errors were never failures of a check.

Consider an example, with a hypothetical list field `AppData.Picked` holding 5 and 7. Today "get AppData.Picked" prints "AppData.Picked = 5,7", and it still does. "expect AppData.Picked 5,7" prints "ok". "expect AppData.Picked 5, 7" prints "FAIL: AppData.Picked = 5,7, not 5, 7" and raises the count by one, because `rest` is "5, 7" and comparison is exact. That is right, since it mirrors what `get` shows.

A second example uses the screen. After "lesson" and "load study", suppose `tWord` shows "apple". Then "expect screen tWord: apple" prints "ok", "expect absent pInfo" fails only if "pInfo" appears in some screen line, and "expect inactive pInfo" prints "ok" while `pInfo` is still hidden as `Build` leaves it. After "expect active pInfo" while it is hidden, the answer is "FAIL: pInfo is not active".

Nothing else changes. `load`, `click` and the other commands keep their `Step` calls, `expect` steps no frames because checking must not advance the game, and the "application quit" line after each command still appears as before. The new public field is named `Failures`, so callers may read it; no existing name or signature changes. `Program` and the tests compile as they are. `Start` still does all it did, plus the reset.

A test should pin down that `show` output is line for line what it was, and that `get` on a list and on a null field prints as before. It should check that each `expect` kind says "ok" and "FAIL: ..." in the right cases, including the "#n" index for active and inactive. It should check that a failing expectation and an erroring one each add one to `Failures`, and that `Start` resets it to zero.

@@ -17,6 +17,8 @@
 	public static GameServer Server;
 	public static TextWriter Out = Console.Out;
 	static GameObject pressed;
+	/// <summary>How many expect commands have failed, or could not be checked, since Start.</summary>
+	public static int Failures;
 	/// <summary>The objects a scene starts with hidden, that its script shows when they are wanted.</summary>
 	static Dictionary<string, string[]> Hidden = new Dictionary<string, string[]>
 	{
@@ -30,6 +32,7 @@
 	{
 		Server?.Dispose();
 		Server = new GameServer();
+		Failures = 0;
 		Global.Server = Server.Url;
 		Global.VoiceServer = Server.Url.TrimEnd('/');
 		Application.version = "2.1.5";
@@ -129,13 +132,18 @@
 		}
 	}
 
-	/// <summary>"MemItem#1" is the second active object of that name.</summary>
-	static GameObject Find(string name)
+	/// <summary>"MemItem#1" is the second active object of that name; null when there is none.</summary>
+	static GameObject TryFind(string name)
 	{
 		string[] parts = name.Split('#');
 		GameObject[] found = Engine.Objects.Where(o => o.name == parts[0] && o.activeInHierarchy).ToArray();
 		int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-		return index < found.Length ? found[index] : throw new ArgumentException("no active object named " + name);
+		return index < found.Length ? found[index] : null;
+	}
+
+	static GameObject Find(string name)
+	{
+		return TryFind(name) ?? throw new ArgumentException("no active object named " + name);
 	}
 
 	static FieldInfo Field(string path, out object owner)
@@ -202,7 +210,10 @@
 					break;
 				case "get":
 					object value = Field(w[1], out object from).GetValue(from);
-					Out.WriteLine(w[1] + " = " + (value is IEnumerable list && !(value is string) ? string.Join(",", list.Cast<object>()) : value));
+					Out.WriteLine(w[1] + " = " + Format(value));
+					break;
+				case "expect":
+					Expect(w[1], rest);
 					break;
 				case "lesson":
 					OpenLesson(int.Parse(w[1]));
@@ -225,11 +236,59 @@
 		catch (Exception e)
 		{
 			Out.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+			if (w[0] == "expect")
+			{
+				Failures++;
+			}
 		}
 		if (Engine.QuitRequested)
 		{
 			Out.WriteLine("application quit");
 		}
+	}
+
+	/// <summary>A value as get prints it: a list (but not a string) joined with commas.</summary>
+	static string Format(object value)
+	{
+		return value is IEnumerable list && !(value is string) ? string.Join(",", list.Cast<object>()) : value?.ToString();
+	}
+
+	/// <summary>Checks one thing and says ok, or FAIL with what was found and counts it in Failures.
+	/// screen / absent: some / no screen line contains the text; active / inactive: an object as click finds it;
+	/// quit: the application asked to quit; anything else is a field path whose value, as get prints it, must be the text.</summary>
+	static void Expect(string what, string rest)
+	{
+		string failure;
+		switch (what)
+		{
+			case "screen":
+				failure = Screen().Any(l => l.Contains(rest)) ? null : "no screen line has \"" + rest + "\"";
+				break;
+			case "absent":
+				string shown = Screen().FirstOrDefault(l => l.Contains(rest));
+				failure = shown == null ? null : "the screen has \"" + shown + "\"";
+				break;
+			case "active":
+				failure = TryFind(rest) != null ? null : rest + " is not active";
+				break;
+			case "inactive":
+				failure = TryFind(rest) == null ? null : rest + " is active";
+				break;
+			case "quit":
+				failure = Engine.QuitRequested ? null : "the application has not quit";
+				break;
+			default:
+				string found = Format(Field(what, out object owner).GetValue(owner)) ?? "";
+				failure = found == rest ? null : what + " = " + found + ", not " + rest;
+				break;
+		}
+		if (failure == null)
+		{
+			Out.WriteLine("ok");
+			return;
+		}
+		Failures++;
+		Out.WriteLine("FAIL: " + failure);
 	}
 
 	/// <summary>A Button is clicked when it is interactable; a Toggle is switched on.</summary>
@@ -315,8 +374,18 @@
 	/// <summary>The screen: open panels, texts, inputs, toggles on, dropdown choices, buttons not interactable, partly filled images.</summary>
 	public static void Show()
 	{
+		foreach (string line in Screen())
+		{
+			Out.WriteLine(line);
+		}
+	}
+
+	/// <summary>The lines show prints, in its order; expect screen and expect absent search them.</summary>
+	static List<string> Screen()
+	{
+		List<string> lines = new List<string>();
 		GameObject[] active = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
-		Out.WriteLine("open: " + string.Join(" ", active.Where(o => o.GetComponent<Behaviour>() == null && o.name.StartsWith("p")).Select(o => o.name)));
+		lines.Add("open: " + string.Join(" ", active.Where(o => o.GetComponent<Behaviour>() == null && o.name.StartsWith("p")).Select(o => o.name)));
 		foreach (GameObject go in active)
 		{
 			string name = go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
@@ -328,28 +397,29 @@
 			Image image = go.GetComponent<Image>();
 			if (text != null && text.text != "")
 			{
-				Out.WriteLine(name + ": " + text.text.Replace("\n", " | "));
+				lines.Add(name + ": " + text.text.Replace("\n", " | "));
 			}
 			if (input != null)
 			{
-				Out.WriteLine(name + " [input]: " + input.text);
+				lines.Add(name + " [input]: " + input.text);
 			}
 			if (toggle != null && toggle.isOn)
 			{
-				Out.WriteLine(name + " [on]");
+				lines.Add(name + " [on]");
 			}
 			if (dropdown != null && dropdown.options.Count > 0)
 			{
-				Out.WriteLine(name + " [choice]: " + dropdown.options[dropdown.value].text);
+				lines.Add(name + " [choice]: " + dropdown.options[dropdown.value].text);
 			}
 			if (button != null && !button.interactable)
 			{
-				Out.WriteLine(name + " [not interactable]");
+				lines.Add(name + " [not interactable]");
 			}
 			if (image != null && image.fillAmount != 1f)
 			{
-				Out.WriteLine(name + " [fill]: " + image.fillAmount.ToString("0.00") + " " + image.color);
-			}
-		}
+				lines.Add(name + " [fill]: " + image.fillAmount.ToString("0.00") + " " + image.color);
+			}
+		}
+		return lines;
 	}
 }
